On the heater-module software page, refilling the list can silently change what will be flashed. Toggling the current-release box rebinds the grid, and whatever row ends up current is recorded as if the user had picked it.

The page should hold on to the recorded software. If it is still listed after a refill, its row stays selected. If it is not, no row should be selected and Next should ask for a choice. The software should be selected again once it is back in the list. With nothing recorded yet, the page should behave as it does today.

The page records a choice in one place, the SelectionChanged handler of the grid. It takes CurrentRow, reads the first cell as a Guid and writes it to SupportEmbeddedSoftwareID on the shared selectedData. That is right when the user clicks a row. The handler has no way to tell a click from a change that the page itself causes, though, and the page causes one each time it assigns a new list to SoftwareBindingSource1.

PopulateDataGrid does exactly that. It builds a list, assigns it as the data source, and afterwards deals with one special case only: an empty list clears the stored ID. When the list has rows, the stored ID becomes whatever the grid's current row happens to be after rebinding. A rebound DataGridView settles its current row by position, and nothing in these lines compares that row with the ID chosen before.

The checkbox handler shows that somebody has thought about this. Its comment says that a different filter may drop the selected row and that the stored choice is therefore reset first. But the statement beneath it clears ExecutiveEmbeddedSoftwareID, not SupportEmbeddedSoftwareID, and the latter is the ID that this page's grid writes and that Next checks. So the support choice is neither reset nor protected.

An example makes it concrete. Say the unfiltered list is A, B, C, D, where A is an old release and the other three are current, and the user clicks C. SupportEmbeddedSoftwareID is C. Ticking the box gives the list B, C, D. If the grid lands on the first row, B is recorded; if it keeps its old position, the third row, D is recorded. Neither is C, and the ID is not empty, so the check in Next lets it through. The highlight does move, but nothing tells the user that the software has been swapped, which is a poor property for a page that decides what gets flashed to equipment.

The direct repair would be to clear the correct ID in the checkbox handler. That does not help, because the rebinding that follows raises SelectionChanged and fills the ID again. Clearing it after the refill would work, but it would throw away a choice that is still perfectly valid, as C is above. I prefer to keep the choice by identity: remember the ID, refill, then look for the row that carries it.

That needs two pieces of state. The first is a flag, _populating, that is true while the list is bound and the row is being settled, so SelectionChanged does not record the rows passed on the way. It works like the existing _loading flag, which keeps the combo's binding from filling the grid early. I reset it in a finally block, since a flag stuck at true would make the page ignore every later click.

The second is chosenSoftwareID, kept apart from the shared ID on purpose. When the chosen software is filtered out, the shared ID has to be empty so that Next stops with its existing message. If that were the only copy, unticking the box would find nothing to restore and would fall back to an arbitrary row. With the separate field, choosing A and ticking the box leaves no row selected and an empty shared ID; unticking it selects A again and records A. Today ticking the box records one of B, C or D instead.

RestoreChosenSoftware holds the rule. It starts by emptying the shared ID, which also covers the empty list that PopulateDataGrid handles specially now. If nothing has been chosen, it records the grid's current row, so a first visit still ends with a preselected row as it does today. Otherwise it walks the rows, makes the matching one current and writes the ID back. If no row matches, it removes the current cell and the selection and leaves the shared ID empty. For C in the example, the walk finds it as the second row of B, C, D and the recorded ID remains C.

A row preselected by the page counts as a choice too. It is what Next would use, so replacing it quietly is the same fault as replacing a clicked one. The consequence is that a user who arrives, leaves the preselected A alone and ticks the box now has to click a row. I think that is the honest outcome, since the page cannot tell an accepted preselection from an overlooked one.

Activation needs care as well. The page takes selectedData again from feuuPanel, because other pages may have replaced it, so the remembered choice has to be taken from that object at the same moment. Otherwise a choice made for an earlier device could reappear. If the panel holds an ID that is not in this page's list, no row is selected and the user must pick one. The activation handler probably goes on to fill the grid, so I read the ID straight after the object is fetched, ahead of any fill.

To find the row I read the same first cell that SelectionChanged reads, through a small shared helper, ReadSoftwareID. It keeps the present tolerance: a null value or text that is not a Guid yields an empty Guid, not an exception. Since the search only runs when the remembered ID is not empty, such a row can never match. I could compare the list items themselves, but the cell is what the page already trusts, and using one reading for both recording and restoring means the two cannot disagree.

Building the list moves into its own method, GetHeaterSoftware, which takes the generation and returns the rows. PopulateDataGrid then reads as two steps, get the list and settle the selection, and the business lookups stay outside the stretch in which selection events are ignored. The way rows are gathered does not need to change. FEUUPanel creates this page with the device list, the selected information, itself and the logging service, and that constructor call is unaffected.

One thing has to be checked by hand: whether the grid is already bound when the page is activated for the first time. If its rows only appear later, the search finds none, and the grid's own selection event then records its current row, which is how it works now. Toggling the box on a visible page should not have this problem, since the grid is live by then.

Tests should pin down the outcomes around the filter: C chosen and the box ticked keeps C; A chosen and the box ticked leaves an empty ID, so that Next is cancelled; unticking it brings A back; and picking B while A is hidden makes B the choice from then on, even after unticking. An empty list must leave an empty ID, and a page opened with no recorded software must still preselect a row. The comments at the top of the class, in Next and in the checkbox handler describe the old rule, so they have to follow.

@@ -2,7 +2,9 @@
  * Lists support software for the heater-module equipment of one hardware generation and records
  * the row the user picks. When the page becomes active it takes the device list and the shared
  * SelectedInfo from the FEUUPanel, locks the generation combo to the stored generation, and fills
- * the grid. Grid selection writes SupportEmbeddedSoftwareID into the SelectedInfo. On Next that ID
+ * the grid. Grid selection writes SupportEmbeddedSoftwareID into the SelectedInfo. Refilling the
+ * grid keeps the chosen software while it is still listed; when it is not, no row is selected and
+ * the ID is empty until the software is listed again or another row is picked. On Next that ID
  * is required; it is used to fill in the D-number, equipment type and generation, and everything
  * is handed back to the panel for the following page.
  */
@@ -29,6 +31,16 @@
         /// SelectedIndexChanged raised by that binding does not fill the grid early.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// True while PopulateDataGrid rebinds the grid and settles its current row, so the
+        /// SelectionChanged events raised on the way are not taken for a choice.
+        /// </summary>
+        private bool _populating;
+        /// <summary>
+        /// The software chosen last. Unlike SupportEmbeddedSoftwareID in the SelectedInfo it
+        /// survives while its row is missing from the grid, so the row can be selected again later.
+        /// </summary>
+        private Guid chosenSoftwareID = Guid.Empty;
         private readonly FEUUPanel feuuPanel;
         private readonly ILoggingService loggingService;
 
@@ -89,8 +101,8 @@
 
         private void WizardMiddlePageSelectSoftware_WizardNext(object sender, WizardPageEventArgs e)
         {
-            // The ID is set only by grid selection and cleared when the grid comes up empty, so an
-            // empty Guid means no usable row is chosen.
+            // The ID always belongs to a row in the grid. It is cleared when the grid comes up empty
+            // or no longer lists the chosen software, so an empty Guid means no usable row is chosen.
             if (selectedData.SupportEmbeddedSoftwareID == Guid.Empty)
             {
                 MessageBox.Show("You must select the software you want to flash to your equipment",
@@ -144,6 +156,9 @@
             // objects since the constructor ran.
             deviceDataList = feuuPanel.DeviceList;
             selectedData = feuuPanel.SelectedDeviceInformation;
+            // The remembered choice must belong to the object just taken over, not to an earlier
+            // visit, and it has to be known before the grid is filled.
+            chosenSoftwareID = selectedData.SupportEmbeddedSoftwareID;
 
             selectedData.ExecutiveEmbeddedSoftwareID = Guid.Empty;
             
@@ -171,10 +186,31 @@
         }
 
         private void PopulateDataGrid()
-        {   
-            var softwareList = new List <SupportEmbeddedSoftware>();
-            softwareList.Clear();
-            var generationID = ((Generation) comboBoxSoftwareHardware.SelectedItem).ID;
+        {
+            var softwareList = GetHeaterSoftware((Generation) comboBoxSoftwareHardware.SelectedItem);
+
+            // Rebinding settles the current row by position, which says nothing about the software
+            // that was chosen, so selection changes are ignored until the right row is current.
+            _populating = true;
+            try
+            {
+                SoftwareBindingSource1.DataSource = softwareList;
+                RestoreChosenSoftware();
+            }
+            finally
+            {
+                _populating = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows for the grid: support software of the generation's heater equipment,
+        /// narrowed by the current release check box.
+        /// </summary>
+        private List<SupportEmbeddedSoftware> GetHeaterSoftware(Generation generation)
+        {
+            var softwareList = new List<SupportEmbeddedSoftware>();
+            var generationID = generation.ID;
 
             var DNumberDataList = DNumberBL.GetDNumbersByGenerationID(generationID);
             foreach (var item in DNumberDataList)
@@ -218,13 +254,42 @@
                 }
             }
 
-            SoftwareBindingSource1.DataSource = softwareList;
-            if (!softwareList.Any())
-            {
-                // No rows means nothing can be selected, so a previously chosen ID must not
-                // survive into WizardNext.
-                selectedData.SupportEmbeddedSoftwareID = Guid.Empty;
-            }
+            return softwareList;
+        }
+
+        /// <summary>
+        /// Selects the row of the software chosen last after the grid has been refilled.
+        /// </summary>
+        private void RestoreChosenSoftware()
+        {
+            // Only software that is in the grid may reach WizardNext, so the ID stays empty unless
+            // a row is found below.
+            selectedData.SupportEmbeddedSoftwareID = Guid.Empty;
+
+            if (chosenSoftwareID == Guid.Empty)
+            {
+                // Nothing chosen yet: the row the grid made current becomes the choice.
+                RecordCurrentRow();
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridViewSoftware.Rows)
+            {
+                if (ReadSoftwareID(row) != chosenSoftwareID)
+                {
+                    continue;
+                }
+
+                dataGridViewSoftware.CurrentCell = row.Cells[dataGridViewSoftware.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                row.Selected = true;
+                selectedData.SupportEmbeddedSoftwareID = chosenSoftwareID;
+                return;
+            }
+
+            // The chosen software is not listed. No other row may take its place unasked;
+            // chosenSoftwareID is kept so the row is selected again once it is back.
+            dataGridViewSoftware.CurrentCell = null;
+            dataGridViewSoftware.ClearSelection();
         }
 
         private void GenerationObject(Generation generation)
@@ -251,8 +316,9 @@
 
         private void checkBoxCurrentRelease_CheckStateChanged(object sender, EventArgs e)
         {
-            // Rebinding the grid with a different filter may drop the selected row, so the stored
-            // choice is reset first.
+            // This page picks support software only, so no executive software stays chosen. The
+            // support software choice is kept or cleared by PopulateDataGrid, depending on whether
+            // it passes the new filter.
             selectedData.ExecutiveEmbeddedSoftwareID = Guid.Empty;
             PopulateDataGrid();
         }
@@ -278,6 +344,15 @@
 
         private void dataGridViewSoftware_SelectionChanged(object sender, EventArgs e)
         {
+            // Skips the changes raised while PopulateDataGrid refills the grid.
+            if (!_populating)
+            {
+                RecordCurrentRow();
+            }
+        }
+
+        private void RecordCurrentRow()
+        {
             DataGridViewRow currentRow = null;
             try
             {
@@ -288,16 +363,22 @@
 
             if (currentRow != null)
             {
-                try
-                {
-                    // Cells[0] is the column bound to "ID", the first column in the designer's
-                    // list; a null value or text that is not a Guid ends in the catch.
-                    selectedData.SupportEmbeddedSoftwareID = new Guid(currentRow.Cells[0].Value.ToString());
-                }
-                catch
-                {
-                    selectedData.SupportEmbeddedSoftwareID = Guid.Empty;
-                }
+                chosenSoftwareID = ReadSoftwareID(currentRow);
+                selectedData.SupportEmbeddedSoftwareID = chosenSoftwareID;
+            }
+        }
+
+        private static Guid ReadSoftwareID(DataGridViewRow row)
+        {
+            try
+            {
+                // Cells[0] is the column bound to "ID", the first column in the designer's
+                // list; a null value or text that is not a Guid ends in the catch.
+                return new Guid(row.Cells[0].Value.ToString());
+            }
+            catch
+            {
+                return Guid.Empty;
             }
         }
 
